Every change made to the live haul network through the facade is final. Removing a segment or a location, renaming, retyping, setting a rolling resistance, and adding, changing or removing a flag all overwrite or drop the earlier state, and a mistaken click can only be repaired by hand. Users need to step back through their recent network edits and forward again, and the interface needs to know what the next step would be. Keeping a generous but limited number of steps is fine. Loading a network starts afresh. Existing edit calls must answer exactly as they do now.

The edit calls on the facade all have the same shape: check that a network is loaded, change it in place, answer a UiResponse. Nothing keeps what was there before. Removing a segment answers "Segment removed", and its name, road type, rolling resistance and flags go with it. The segment setters run an action straight on the segment, so the old value is gone once the assignment is done. That is the need here: the information for a step back exists just before each change and is never taken down.

A small example shows it. Take a segment whose rolling resistance is 0.02 and which a user sets to 0.05 by mistake. Today the edit action writes 0.05, the network is marked dirty and the answer is a success, and 0.02 is held nowhere. Under the new lines the segment is captured before and after the action, so undo puts 0.02 back and answers "Change segment undone", and redo puts 0.05 in again.

The first alternative is a copy of the whole network for each edit. It would be short to write, but each copy costs in proportion to the network, while most edits touch one segment. It would also swap the live object, and that object doubles as the first network profile of the current project, so every undo would have to put the new one in both places. Restoring only the touched piece inside the same network avoids both problems.

The second alternative is a hand-written inverse for each call. For segments and locations that invites mistakes, because joining can meet an absent segment or perhaps an existing one, and promoting a point can meet a plain point or an existing location. I prefer a capture: an action that puts one segment, or one location, back as it is at that moment, including not being there at all. Undo is the capture taken before the edit and redo the one taken after, so neither has to know which call was made.

A captured segment must not hold on to the segment object. After a removal and a rejoin the network probably holds a different object under the same two points, and an older step writing to the first one would have no effect. So the capture copies the values and looks the segment up by its end points when it runs, joining them again if nothing is there. It joins with null as the fourth argument, as the present call does, and then sets the name, road type, rolling resistance and flags. Whether a segment carries anything beyond those four still has to be checked in the network class.

Flags on a segment need care because a global flag can be renamed or retyped. I remember which flags a segment carries by GlobalIndex rather than by object, and on restoring I walk the network's current global flags and switch each on or off. Steps run strictly newest first, so the set of global flags at that moment matches the one at the capture, and a rename made in between has already been taken back.

Global flags themselves do need proper inverses. Undoing an addition removes the flag, and redoing adds a clone. Changing a name or type is undone by replacing the new version with the old one through the same replacement call, so segments should follow as they do for the original change. Removal is the awkward case: the flag also comes off every segment, so the list of carriers has to be taken before the call. If flag 3 sits on two segments, removing it today loses both marks. With the new lines, undo adds flag 3 again and sets it on those two segments only.

Only edits that succeed are recorded. A join that is refused still answers "Cannot join" with the two points, a missing location still gives its failure, and neither leaves a step behind. Otherwise undo would sometimes report success and do nothing. An edit that sets the value already in place does succeed today, so it is recorded as a step. I accept that, since comparing values in each call would add code for little gain.

Capturing before a join or a removal means a segment lookup that did not happen there before. If either point is null, the lookup is skipped and the capture treats the segment as absent, so the network's own join and removal still decide the answer. A segment name may also be null after a join that was given none, so the copy of the name tolerates that.

A new edit after an undo has to empty the list of redoable steps, because those describe a future that no longer follows from the present network. The undo list is held at 200 steps, dropping the oldest first. Each step holds a few values, or at worst the end points of all segments that carried a removed flag, so that bound should keep memory small.

Loading needs one change, in the place where a network becomes the live one. Steps recorded against one network mean nothing on another, since the same points may carry different segments there, so both lists are emptied. This also covers reloading the same network object with extra locations, which probably happens when no new network is passed in. Those locations are not recorded as edits, so starting afresh is the honest answer.

Undo and redo both mark the network dirty. It is tempting to restore the earlier dirty state, but the project may have been saved between the edit and the undo, and then the undone network differs from the saved one. Marking it every time can at most cause a needless save. One limit belongs in the comment: the retyping and renaming calls also update the location object the caller passed in, and undo cannot reach that object, so callers have to read locations again after a step.

The interface drives these edits one segment or one location at a time, so a gesture over many segments becomes many steps. Grouping them would need an opening and a closing call and rules for loads and failures in between. I leave that out, since single steps are useful alone and the record of edits does not prevent grouping later. What the interface does need now is the description of the next undo and the next redo, so it can label or disable its commands, with null when there is none.

Tests should check each kind of edit through a full circle: edit, undo, compare with the start, redo, compare with the result. The cases that matter most are removing a segment with a flag and its own rolling resistance, removing a global flag carried by some segments but not others, and promoting a plain point, where undo must leave no location. Beyond those I would pin that a refused edit adds no step, that a new edit after an undo leaves nothing to redo, that loading forgets everything, and that undo with nothing recorded answers a failure.

@@ -34,6 +34,18 @@
         /// True while a network is being loaded.
         /// </summary>
         internal bool loading;
+        /// <summary>
+        /// The most edits that can be undone; past it the oldest are forgotten.
+        /// </summary>
+        private const int MaxNetworkEdits = 200;
+        /// <summary>
+        /// The edits of the live network that can be undone, the newest last.
+        /// </summary>
+        private readonly List<NetworkEdit> undoableEdits = new List<NetworkEdit>();
+        /// <summary>
+        /// The undone edits that can be redone, the next one to redo last.
+        /// </summary>
+        private readonly List<NetworkEdit> redoableEdits = new List<NetworkEdit>();
 
         public UiHelper()
         {
@@ -293,15 +305,21 @@
         {
             if (almaNet == null)
                 return NoNetwork();
-            return almaNet.RemoveSegment(from, to) ? UiResponse.Success("Segment removed") : NoSegment(from, to);
+            var before = CaptureSegment(from, to);
+            if (!almaNet.RemoveSegment(from, to))
+                return NoSegment(from, to);
+            RecordEdit("Remove segment", before, CaptureSegment(from, to));
+            return UiResponse.Success("Segment removed");
         }
 
         public UiResponse UIHelper_JoinAlmaSegment(AlmaPoint from, AlmaPoint to, AlmaNet.AlmaSegmentName name, Logger log)
         {
             if (almaNet == null)
                 return NoNetwork();
+            var before = CaptureSegment(from, to);
             if (!almaNet.JoinSegment(from, to, name, null))
                 return UiResponse.Failure($"Cannot join {from} to {to}");
+            RecordEdit("Join segment", before, CaptureSegment(from, to));
             return UiResponse.Success("Segment joined");
         }
 
@@ -325,8 +343,10 @@
         {
             if (almaNet == null)
                 return (NoNetwork(), false);
+            var before = CaptureLocation(point);
             if (!almaNet.RemoveLocation(point, out bool removed))
                 return (UiResponse.Failure($"There is no location at {point}"), false);
+            RecordEdit("Remove location", before, CaptureLocation(point));
             return (UiResponse.Success(removed ? "Location removed" : "Location downgraded to a point"), removed);
         }
 
@@ -341,7 +361,7 @@
                 return UiResponse.Failure("No point to promote");
             if (string.IsNullOrWhiteSpace(name))
                 return UiResponse.Failure("A location needs a name");
-            almaNet.SetLocation(point, name, type);
+            EditLocation("Promote point", point, name, type);
             return UiResponse.Success($"{name} is a {type}");
         }
 
@@ -355,7 +375,7 @@
             var junction = almaNet.GetJunction(loc?.Point);
             if (junction == null)
                 return UiResponse.Failure($"There is no location at {loc?.Point}");
-            almaNet.SetLocation(junction.Point, junction.Name, type);
+            EditLocation("Retype location", junction.Point, junction.Name, type);
             loc.Type = type;
             return UiResponse.Success($"{junction.Name} is a {type}");
         }
@@ -372,7 +392,7 @@
                 return UiResponse.Failure($"There is no location at {loc?.Point}");
             if (string.IsNullOrWhiteSpace(name))
                 return UiResponse.Failure("A location needs a name");
-            almaNet.SetLocation(junction.Point, name, junction.Type);
+            EditLocation("Rename location", junction.Point, name, junction.Type);
             loc.Name = name;
             return UiResponse.Success($"Location renamed {name}");
         }
@@ -459,7 +479,11 @@
             if (almaNet == null)
                 return (NoNetwork(), false);
             var error = almaNet.AddGlobalFlag(flag);
-            return error == null ? (UiResponse.Success(), true) : (UiResponse.Failure(error), false);
+            if (error != null)
+                return (UiResponse.Failure(error), false);
+            var added = flag.Clone();
+            RecordEdit("Add flag", () => almaNet.RemoveGlobalFlag(added), () => almaNet.AddGlobalFlag(added.Clone()));
+            return (UiResponse.Success(), true);
         }
 
         /// <summary>
@@ -469,7 +493,20 @@
         {
             if (almaNet == null)
                 return (NoNetwork(), false);
-            return almaNet.RemoveGlobalFlag(flag) ? (UiResponse.Success(), true) : (NoFlag(flag), false);
+            var removed = almaNet.FindGlobalFlag(flag)?.Clone();
+            if (removed == null)
+                return (NoFlag(flag), false);
+            // the removal takes the flag off its segments, so they are noted first
+            var carriers = almaNet.Segments.Where(s => s.Flags.HasFlag(removed)).Select(s => (s.From, s.To)).ToArray();
+            if (!almaNet.RemoveGlobalFlag(flag))
+                return (NoFlag(flag), false);
+            RecordEdit("Remove flag", () =>
+            {
+                almaNet.AddGlobalFlag(removed.Clone());
+                foreach (var (from, to) in carriers)
+                    almaNet.SetSegmentFlag(from, to, removed, true);
+            }, () => almaNet.RemoveGlobalFlag(removed));
+            return (UiResponse.Success(), true);
         }
 
         public (UiResponse, (int nFlags, int nSegs, int nNets)) UIHelper_ChangeAlmaGlobalFlagName(HaulSegmentRestrictionFlag flag, string name, Logger log)
@@ -495,7 +532,11 @@
                 return NoNetwork();
             if (almaNet.FindGlobalFlag(flag) == null)
                 return NoFlag(flag);
-            return almaNet.SetSegmentFlag(segment.Item1, segment.Item2, flag, enabled) ? UiResponse.Success() : NoSegment(segment.Item1, segment.Item2);
+            var before = CaptureSegment(segment.Item1, segment.Item2);
+            if (!almaNet.SetSegmentFlag(segment.Item1, segment.Item2, flag, enabled))
+                return NoSegment(segment.Item1, segment.Item2);
+            RecordEdit(enabled ? "Set segment flag" : "Clear segment flag", before, CaptureSegment(segment.Item1, segment.Item2));
+            return UiResponse.Success();
         }
 
         /// <summary>
@@ -504,6 +545,150 @@
         public (UiResponse, bool[]) UIHelper_GetAlmaSegmentFlagEnabledList((AlmaPoint, AlmaPoint)[] segments, HaulSegmentRestrictionFlag flag, Logger log)
         {
             return ReadSegments(segments, s => s != null && s.Flags.HasFlag(flag));
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        /// <summary>
+        /// Takes back the newest edit of the live network. Locations and flags handed out earlier
+        /// do not follow; read them again.
+        /// </summary>
+        public UiResponse UIHelper_UndoNetworkEdit(Logger log)
+        {
+            if (almaNet == null)
+                return NoNetwork();
+            if (undoableEdits.Count == 0)
+                return UiResponse.Failure("There is no edit to undo");
+            var edit = PopEdit(undoableEdits);
+            edit.Undo();
+            redoableEdits.Add(edit);
+            almaNet.IsDirty = true;
+            return UiResponse.Success($"{edit.Description} undone");
+        }
+
+        /// <summary>
+        /// Makes the edit undone last again; a new edit leaves nothing to redo.
+        /// </summary>
+        public UiResponse UIHelper_RedoNetworkEdit(Logger log)
+        {
+            if (almaNet == null)
+                return NoNetwork();
+            if (redoableEdits.Count == 0)
+                return UiResponse.Failure("There is no edit to redo");
+            var edit = PopEdit(redoableEdits);
+            edit.Redo();
+            undoableEdits.Add(edit);
+            almaNet.IsDirty = true;
+            return UiResponse.Success($"{edit.Description} redone");
+        }
+
+        /// <summary>
+        /// What the next undo and the next redo would act on; null where there is none.
+        /// </summary>
+        public (UiResponse, (string undo, string redo)) UIHelper_GetNextNetworkEdits(Logger log)
+        {
+            if (almaNet == null)
+                return (NoNetwork(), (null, null));
+            return (UiResponse.Success(), (undoableEdits.LastOrDefault()?.Description, redoableEdits.LastOrDefault()?.Description));
+        }
+
+        /// <summary>
+        /// One edit of the live network, with the actions that take it back and make it again.
+        /// </summary>
+        private sealed class NetworkEdit
+        {
+            public readonly string Description;
+            public readonly Action Undo;
+            public readonly Action Redo;
+
+            public NetworkEdit(string description, Action undo, Action redo)
+            {
+                Description = description;
+                Undo = undo;
+                Redo = redo;
+            }
+        }
+
+        private static NetworkEdit PopEdit(List<NetworkEdit> edits)
+        {
+            var edit = edits[edits.Count - 1];
+            edits.RemoveAt(edits.Count - 1);
+            return edit;
+        }
+
+        /// <summary>
+        /// Notes an edit that has just been made.
+        /// </summary>
+        private void RecordEdit(string description, Action undo, Action redo)
+        {
+            redoableEdits.Clear();
+            undoableEdits.Add(new NetworkEdit(description, undo, redo));
+            if (undoableEdits.Count > MaxNetworkEdits)
+                undoableEdits.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// An action that puts the segment between from and to back as it is now, or takes it away
+        /// when there is none now.
+        /// </summary>
+        private Action CaptureSegment(AlmaPoint from, AlmaPoint to)
+        {
+            var segment = from == null || to == null ? null : almaNet.GetSegment(from, to);
+            if (segment == null)
+                return () => almaNet.RemoveSegment(from, to);
+
+            var start = segment.From;
+            var end = segment.To;
+            var name = segment.Name?.Clone();
+            var roadType = segment.RoadType;
+            var rollingResistance = segment.RollingResistance;
+            var flagIndices = almaNet.GlobalFlags.Where(f => segment.Flags.HasFlag(f)).Select(f => f.GlobalIndex).ToArray();
+            return () =>
+            {
+                // looked up anew: a segment removed and joined again is another object
+                if (almaNet.GetSegment(start, end) == null)
+                    almaNet.JoinSegment(start, end, name?.Clone(), null);
+                var target = almaNet.GetSegment(start, end);
+                if (target == null)
+                    return;
+                target.Name = name?.Clone();
+                target.RoadType = roadType;
+                target.RollingResistance = rollingResistance;
+                foreach (var flag in almaNet.GlobalFlags.ToArray())
+                    almaNet.SetSegmentFlag(start, end, flag, flagIndices.Contains(flag.GlobalIndex));
+            };
+        }
+
+        /// <summary>
+        /// An action that puts the location at point back as it is now, or takes it off the point
+        /// when there is none now.
+        /// </summary>
+        private Action CaptureLocation(AlmaPoint point)
+        {
+            var junction = almaNet.GetJunction(point);
+            if (junction == null)
+                return () => almaNet.RemoveLocation(point, out bool removed);
+
+            var at = junction.Point;
+            var name = junction.Name;
+            var type = junction.Type;
+            return () => almaNet.SetLocation(at, name, type);
+        }
+
+        private void EditLocation(string description, AlmaPoint point, string name, LocationType type)
+        {
+            var before = CaptureLocation(point);
+            almaNet.SetLocation(point, name, type);
+            RecordEdit(description, before, CaptureLocation(point));
+        }
+
+        private void SwapGlobalFlag(HaulSegmentRestrictionFlag current, HaulSegmentRestrictionFlag wanted)
+        {
+            var global = almaNet.FindGlobalFlag(current);
+            if (global != null)
+                almaNet.ReplaceGlobalFlag(global, wanted.Clone());
         }
 
         #endregion
@@ -555,6 +740,9 @@
             else
                 profiles[0] = net;
             almaNet = net;
+            // the recorded edits belong to the network as it was before the load
+            undoableEdits.Clear();
+            redoableEdits.Clear();
             progress?.Report(100, ALMAProgressType.Success);
             return UiResponse.Success(message);
         }
@@ -600,7 +788,9 @@
             var segment = almaNet.GetSegment(key.Item1, key.Item2);
             if (segment == null)
                 return NoSegment(key.Item1, key.Item2);
+            var before = CaptureSegment(key.Item1, key.Item2);
             edit(segment);
+            RecordEdit("Change segment", before, CaptureSegment(key.Item1, key.Item2));
             almaNet.IsDirty = true;
             return UiResponse.Success();
         }
@@ -622,7 +812,11 @@
                 return (NoFlag(flag), (0, 0, 0));
             var replacement = global.Clone();
             change(replacement);
-            return (UiResponse.Success(), almaNet.ReplaceGlobalFlag(global, replacement));
+            var before = global.Clone();
+            var after = replacement.Clone();
+            var counts = almaNet.ReplaceGlobalFlag(global, replacement);
+            RecordEdit("Change flag", () => SwapGlobalFlag(after, before), () => SwapGlobalFlag(before, after));
+            return (UiResponse.Success(), counts);
         }
     }
 }
